In the onboarding highlight step, the popup is placed purely from the target's position, the popup's size and the margin. Nothing checks that the result fits the screen, so a large popup beside a target can hang over the edge and cut off its text or buttons. Popups should end up fully visible, with a small gap to the screen border that designers can tune, by default about one percent of the screen width. The pointer should keep following the target when a popup is moved. Popups already clear of the border must stay exactly where they are.

The popup's final place comes from two steps: it is put on the target in world space, and then offsetX and offsetY are added to its anchoredPosition. After that the pointer gets its own offsets and the coroutine yields. At no point between those assignments is the popup's rectangle compared with the screen, so whatever the offsets produce is what the player sees. The offsets grow with the popup itself, which means the largest popups, the ones with the most text, are the most likely to stick out.

The side-by-side branch shows how this happens. Its offsetX is half the target width plus half the popup width plus _popupMargin.y, and the margin defaults to 50. For a target 200 wide and a popup 800 wide that is 100 + 400 + 50 = 550 before anything else is applied, and the popup's far edge lies another 400 beyond its centre. A Horizontal anchor selects this branch wherever the target is, so a target near the middle of the screen can easily push a wide popup past the border.

I could try to fix this by adjusting the offset formulas or the margin, but those describe the relation between popup and target and know nothing about the screen. A smaller margin only moves the threshold at which the popup sticks out. Choosing another side does not settle it either, because a popup that is large enough fits on neither side of a central target. Correcting the result once it is known covers every anchor mode with one rule, and leaves the layout choice alone.

So I let the current placement run as it does and then measure. KeepPopupOnScreen takes the popup's world corners, projects the bottom-left and top-right ones through Camera.main, and asks GetShiftIntoScreen, once per axis, how many pixels are needed. This relies on the popup being unrotated and on Camera.main being the camera that draws its canvas. Both are probably true, since the popup is already placed straight on the target's world position, but the prefab should be checked.

The shift is in screen pixels while anchoredPosition is in canvas units, and I do not want to guess a scale factor between them. Instead I convert the shifted bottom-left corner back to world space at the same depth and add the difference to _popup.position. Reading anchoredPosition before and after then gives the move in canvas units, whatever scaling the canvas applies. That value is what the pointer needs.

Take a popup whose edges land at screen x 1210 and 2010 on a screen 1920 wide. Under the present lines it stays there, with 90 pixels cut off. With the default padding of 0.01 the gap is 19.2 pixels, so the shift is 1920 - 19.2 - 2010 = -109.2 and the popup ends up between 1100.8 and 1900.8. A popup between 600 and 1400 gets a shift of 0 on that axis, and if the other axis is also 0 the method returns before it touches the position at all.

The pointer needs care, because moving the popup carries it along if it is a child of the popup, as its offsets of half and quarter popup sizes suggest. In the side-by-side layout it sits on a vertical edge, so only its y may change; in the stacked layout it sits on a horizontal edge, so only its x may. Sliding it on the other axis would detach it from the popup's border. That is why I name the layout condition isSideBySide and reuse it after placement, with the expression itself kept as it is.

SlidePointer subtracts the popup's move from the pointer offset, which keeps the pointer at the same spot relative to the target. With a popup 400 wide, a pointer 40 wide, an offset of -100 and a popup move of -60, the new offset is -40. The limit is the larger of the original offset's magnitude and half the difference of the two sizes, here 180, so the pointer cannot run off the corner. When the move is 0 the offset comes back unchanged, even for an unusually large pointer.

A popup may also be too large for the screen minus both gaps. Clamping one side would then push the other side further out, and the result would depend on which side is tested first. I centre it on that axis instead. A popup 1100 high with edges at -30 and 1070 on a screen 1080 high gets a shift of 20 and overhangs by 10 at each end, which is the fairest outcome available.

There is a cost: a popup pushed back along the axis that separates it from the target can cover part of the target. I accept that, because the alternative is text or a button the player cannot reach, and it only occurs where the popup would otherwise break the gap. The other visible difference is that a popup which is fully on screen but closer to the border than the gap moves inward slightly. Setting the padding to 0 gives that up and still prevents overhang.

The padding is a serialized fraction of Screen.width, in keeping with the edge threshold documented beside it, and it yields the same pixel gap on both axes. Existing prefabs should pick up the default from the initializer. The correction runs before the following yield, so no frame passes between the first placement and the corrected one. OnboardingManager calls ShowHighlight and ShowHighlightCustom, and neither needs a new argument, since the setting lives on the component. The summary at the top mentions the offsets, so I extend it with the new step.

A test should pin the shift for an overhang at the low side, at the high side, for a popup that already fits, and for one that is too large. A play mode check with a Horizontal anchor and a wide popup should assert that all projected corners lie inside the screen and that the pointer stays on its edge. It should also confirm that a popup clear of the border keeps its exact anchoredPosition and pointer offset.

@@ -3,7 +3,8 @@
  * target that opens the popup when clicked, then places the popup and an outline around the target
  * and pauses the game. ShowHighlight and ShowHighlightCustom store the manager and fade duration;
  * ShowHighlightPopup fills the texts, stores the step state and starts RenderStart. RenderStart
- * fades the overlays in, wires the next buttons, computes popup and pointer offsets, raises the
+ * fades the overlays in, wires the next buttons, computes popup and pointer offsets, moves the
+ * popup back inside the screen if it would stick out or come too close to the border, raises the
  * canvas sort orders and sets Time.timeScale to zero. A next click runs RenderEnd, which restores
  * the saved time scale, clears listeners, fades out, may mark the sequence as seen, waits, then
  * advances the manager.
@@ -24,6 +25,11 @@
     [Header("Popup")]
     [SerializeField] Vector2 _popupMargin = new Vector2(0, 50);
     /// <summary>
+    /// Smallest gap kept between the popup and every screen border, as a fraction of Screen.width;
+    /// with 0.01 on a 1920-pixel-wide screen the gap is 19.2 pixels on both axes.
+    /// </summary>
+    [SerializeField] float _popupScreenPaddingPercentage = 0.01f;
+    /// <summary>
     /// Fraction of Screen.width on each side that counts as the edge zone; with 0.1 on a
     /// 1920-pixel-wide screen, a target whose screen x is below 192 or above 1728 is near the edge.
     /// </summary>
@@ -63,6 +69,10 @@
 
     Rect _targetRect;
     Vector3 _targetPos;
+    /// <summary>
+    /// World corners of the popup, in the order bottom-left, top-left, top-right, bottom-right.
+    /// </summary>
+    readonly Vector3[] _popupCorners = new Vector3[4];
 
     OnboardingHighlightTarget _currentHighlightTarget;
     string _currentSequenceId;
@@ -222,7 +232,8 @@
         // Because && binds tighter than ||, the side-by-side layout is used for a Horizontal
         // anchor, or for Auto when the target is near the edge. For a target 200 wide, a popup 400
         // wide and a margin of (0, 50), offsetX is 100 + 200 + 50 = 350.
-        if (_currentHighlightTarget.Position == OnboardingHighlightTarget.AnchorPosition.Auto && isPopupNearEdge == true || _currentHighlightTarget.Position == OnboardingHighlightTarget.AnchorPosition.Horizontal)
+        var isSideBySide = _currentHighlightTarget.Position == OnboardingHighlightTarget.AnchorPosition.Auto && isPopupNearEdge == true || _currentHighlightTarget.Position == OnboardingHighlightTarget.AnchorPosition.Horizontal;
+        if (isSideBySide == true)
         {
             offsetX = (_targetRect.width / 2 + _popup.rect.width / 2 + _popupMargin.y);
             offsetY = (_targetRect.height / 2 + _popupMargin.x);
@@ -268,6 +279,18 @@
         // to its anchoredPosition in local units.
         _popup.position = new Vector3(_targetPos.x, _targetPos.y, _targetPos.z);
         _popup.anchoredPosition = new Vector2(_popup.anchoredPosition.x + offsetX, _popup.anchoredPosition.y + offsetY);
+
+        // If the popup had to move, the pointer slides the opposite way to stay at the target, but
+        // only along the popup edge it sits on.
+        var popupShift = KeepPopupOnScreen();
+        if (isSideBySide == true)
+        {
+            pointerOffsetY = SlidePointer(pointerOffsetY, popupShift.y, _popup.rect.height, _popupPointer.rect.height);
+        }
+        else
+        {
+            pointerOffsetX = SlidePointer(pointerOffsetX, popupShift.x, _popup.rect.width, _popupPointer.rect.width);
+        }
         _popupPointer.anchoredPosition = new Vector2(pointerOffsetX, pointerOffsetY);
 
         yield return null;
@@ -289,6 +312,56 @@
         }
     }
 
+    /// <summary>
+    /// Moves the popup inside the screen borders and returns the change of its anchoredPosition,
+    /// which is zero when it already fits.
+    /// </summary>
+    Vector2 KeepPopupOnScreen()
+    {
+        var mainCamera = Camera.main;
+        _popup.GetWorldCorners(_popupCorners);
+        var min = mainCamera.WorldToScreenPoint(_popupCorners[0]);
+        var max = mainCamera.WorldToScreenPoint(_popupCorners[2]);
+
+        var padding = _popupScreenPaddingPercentage * Screen.width;
+        var shiftX = GetShiftIntoScreen(min.x, max.x, Screen.width, padding);
+        var shiftY = GetShiftIntoScreen(min.y, max.y, Screen.height, padding);
+        if (shiftX == 0f && shiftY == 0f)
+        {
+            return Vector2.zero;
+        }
+
+        // The shift is in screen pixels, so it is applied in world space at the popup's depth and
+        // read back in the local units of anchoredPosition.
+        var shiftedMin = mainCamera.ScreenToWorldPoint(new Vector3(min.x + shiftX, min.y + shiftY, min.z));
+        var previousPosition = _popup.anchoredPosition;
+        _popup.position += shiftedMin - _popupCorners[0];
+        return _popup.anchoredPosition - previousPosition;
+    }
+
+    static float GetShiftIntoScreen(float min, float max, float screenSize, float padding)
+    {
+        // A popup too large for the padded screen is centered, so both ends overhang equally.
+        if (max - min > screenSize - padding * 2)
+        {
+            return (screenSize - min - max) / 2;
+        }
+
+        if (min < padding)
+        {
+            return padding - min;
+        }
+
+        return max > screenSize - padding ? screenSize - padding - max : 0f;
+    }
+
+    static float SlidePointer(float pointerOffset, float popupShift, float popupSize, float pointerSize)
+    {
+        // The limit keeps the pointer off the popup's corners and never cuts the original offset.
+        var limit = Mathf.Max(Mathf.Abs(pointerOffset), (popupSize - pointerSize) / 2);
+        return Mathf.Clamp(pointerOffset - popupShift, -limit, limit);
+    }
+
     protected override IEnumerator RenderEnd(Action callback)
     {
         // Restores the scale saved by RenderStart before the popup closes.
